The app supplies its own implementations for several types that come from the shared libraries: the login, notification and diagnostics view models, the favorites behaviors, the settings data fetcher and the language aggregator helper. Whether the app's version is used currently depends on how each module recorder registers its own default. A recorder that adds one of these types again silently wins, and the app then shows the library's generic version. The app's implementation should always be the one resolved for these types, whatever the recorders register, with lifetimes unchanged and callers of the registration unaffected.

The cause is registration order. The block under "Common Implementations" maps seven library types to app classes, for example `NotificationCommonViewModel` to `NotificationViewModel`, and the line under "Other Services" does the same for `LanguageAggregatorHelper`. All eight are registered before the module recorders run. For a single resolve, Microsoft dependency injection returns the last registration of a service type, so anything a recorder adds later for the same type takes precedence. The existing comment in that block says exactly this, but nothing in the code guards against it.

Take `NotificationCommonViewModel` and suppose that the notifications initializer calls `AddTransient<NotificationCommonViewModel>()`. Today the collection ends up with the app's descriptor first and the library's second, so resolving the type gives the plain library view model and `NotificationViewModel` is never used. If the initializer calls `TryAddTransient` instead, it finds the app's descriptor and skips its own, and the app gets `NotificationViewModel`. The outcome depends on a detail inside a library, and no error is raised when it goes wrong. I still have to check which form each recorder uses, but the app should not have to rely on it.

The app's mappings therefore belong after every recorder, and I move them into `RegisterAppImplementations`, called as the last step of `Register`. Changing the recorders to `TryAdd` is the obvious alternative. It would spread the fix over several libraries, and one later slip in any of them would bring the problem back. The app is the final composer of the collection, so this is the place to enforce the rule.

Moving plain `AddTransient` calls to the end would be enough for a single resolve, but it has a side effect. A recorder that uses `TryAdd` would no longer find the app's descriptor, so it would add its default, and the collection would hold two registrations where it holds one today. Anyone resolving an `IEnumerable` of the type would then get an extra instance. `Replace` avoids this, because it removes the first existing descriptor for the service type and then appends the new one. In the notification example, both the `Add` and the `TryAdd` variant end with a single descriptor that points to `NotificationViewModel`.

There are two edge cases in `Replace` itself. If no recorder registers the type, there is nothing to remove and the call simply adds the mapping, so types without a library default keep working. If a recorder registers the same type twice, only the first of those descriptors is removed, but the app's descriptor is still last and still wins a single resolve. I don't think that case justifies clearing every descriptor first.

The lifetimes have to stay as they are. The seven mappings from the common block remain transient, and `LanguageAggregatorHelper` remains a singleton, which I express through `ServiceDescriptor.Transient` and `ServiceDescriptor.Singleton`. `ParameterNameExtractor` is the app's own singleton registered under its own type, so it stays where it is. The viewer services also keep their position before the recorders. `Replace` is an extension method in `Microsoft.Extensions.DependencyInjection.Extensions`, so the file needs that import.

The move does have one consequence to check. A recorder that inspects the collection while it runs, or builds a temporary provider from it, would no longer find the app's mappings at that moment. That is unusual in registration code and probably does not happen here, but it is worth a look through the recorders. The comment at the top of the file also describes the old order, so it has to change too. `MauiProgram` calls `Register` with the builder and the mock mode flag, and that signature stays the same.

A test should run `Register` on a builder and look at the last descriptor for each of the eight service types. It should assert the app's implementation type and the expected lifetime, which would fail if someone later places a recorder that adds one of these types again after the final step. Checking descriptors is better than resolving the view models, since their constructors probably need platform services. A second, smaller case could put a library default into a collection before the app's mappings are applied and assert that only the app's descriptor remains.

@@ -1,9 +1,11 @@
 /*
  * Fills the MAUI service collection for the whole app in one pass. Pages and their view models
- * come first, then app-side implementations of common interfaces, the 3D viewer services, and
- * finally each library and module recorder. The API base URL is read once and handed to the
- * recorders that take it. Registrations only take effect if made before builder.Build().
+ * come first, then the 3D viewer services and each library and module recorder. The app-side
+ * implementations of library types come last, so that they replace any default a recorder has
+ * registered. The API base URL is read once and handed to the recorders that take it.
+ * Registrations only take effect if made before builder.Build().
  */
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using QUAVOVIK.Teldabex.App.Helpers;
 using QUAVOVIK.Teldabex.App.ViewModels;
 using QUAVOVIK.Teldabex.App.ViewModels.CommonItems;
@@ -99,20 +101,7 @@
         mauiAppBuilder.Services.AddTransient<ThankYouForFeedbackPage>();
         mauiAppBuilder.Services.AddTransient<ThankYouForFeedbackViewModel>();
 
-        // Common Implementations
-        mauiAppBuilder.Services.AddTransient<LoginViewModel, InternalLoginViewModel>();
-        // For a single resolve, Microsoft dependency injection returns the last Add registration
-        // of a service type. If a module recorder below adds one of these base types again, its
-        // registration takes precedence, while a TryAdd call skips types that are already present.
-        mauiAppBuilder.Services.AddTransient<NotificationCommonViewModel, NotificationViewModel>();
-        mauiAppBuilder.Services.AddTransient<DiagnosticGeneralCommonViewModel, DiagnosticGeneralViewModel>();
-        mauiAppBuilder.Services.AddTransient<DiagnosticSettingsCommonViewModel, DiagnosticSettingsViewModel>();
-        mauiAppBuilder.Services.AddTransient<DiagnosticSensorLogCommonViewModel, DiagnosticLogViewModel>();
-        mauiAppBuilder.Services.AddTransient<ISpecificFavoritesBehaviors, SpecificFavoritesBehaviors>();
-        mauiAppBuilder.Services.AddTransient<ICommonSettingDataFetcher, SettingsDataFetcher>();
-
         // Other Services
-        mauiAppBuilder.Services.AddSingleton<LanguageAggregatorHelper, LanguageAggregatorHelperManager>();
         mauiAppBuilder.Services.AddSingleton<ParameterNameExtractor>();
 
         // Runs before the module recorders, so the viewer registrations are already in the
@@ -141,6 +130,10 @@
         QUAVOVIK.MAUI.CommonItems.Favorites.CommonFavoritesInitializer.RegisterDependencyInjection(mauiAppBuilder, calvinixApiUrl);
         // SensorSettings is the only common initializer registered without the URL.
         QUAVOVIK.MAUI.Common.SensorSettings.SensorSettingsInitializer.RegisterDependencyInjection(mauiAppBuilder);
+
+        // Must stay the last step: a recorder that runs after it could add one of these types
+        // again and take precedence over the app.
+        RegisterAppImplementations(mauiAppBuilder);
     }
 
     /// <summary>
@@ -156,6 +149,24 @@
     }
 
     /// <summary>
+    /// Maps library types to the implementations of this app. For a single resolve, Microsoft
+    /// dependency injection returns the last registration of a service type. Replace drops the
+    /// first registration that a recorder has made for the type, if any, and appends the one given
+    /// here, so the app's implementation wins whether the recorder used Add or TryAdd.
+    /// </summary>
+    private static void RegisterAppImplementations(MauiAppBuilder mauiAppBuilder)
+    {
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<LoginViewModel, InternalLoginViewModel>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<NotificationCommonViewModel, NotificationViewModel>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<DiagnosticGeneralCommonViewModel, DiagnosticGeneralViewModel>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<DiagnosticSettingsCommonViewModel, DiagnosticSettingsViewModel>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<DiagnosticSensorLogCommonViewModel, DiagnosticLogViewModel>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<ISpecificFavoritesBehaviors, SpecificFavoritesBehaviors>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Transient<ICommonSettingDataFetcher, SettingsDataFetcher>());
+        mauiAppBuilder.Services.Replace(ServiceDescriptor.Singleton<LanguageAggregatorHelper, LanguageAggregatorHelperManager>());
+    }
+
+    /// <summary>
     /// The property pattern rejects both null and "" in one check. An unset or empty
     /// QUAVOVIK_API_URL therefore gives the built-in default, while a value such as "x" is returned
     /// as is.
